The buy and info handlers of the flame promotion item slot each carry their own copy of the rule that a player below the required level gets a message instead of the action. Init also repeats the same long text lookup and assignment for the level and both prices. If one copy of the rule changes and the other does not, the two buttons will disagree about a locked item. State the level refusal once and make the text binding in Init short to read. Players must see exactly the same labels, messages and behaviour as today.

Both click handlers branch on notEnoughLevel in the same way: if it is set they call showNotEnoughLevel, otherwise they do their own work in the else branch. The helper only knows how to show the message. Deciding whether to show it, and remembering not to go on afterwards, is left to each handler. That is one rule written twice, and the half that matters most, stopping the action, is the half that is not shared.

The label code in Init has a milder form of the same problem. The required level, the current price and the old price are each written through GetElementByName with the fully qualified UnityEngine.UI.Text type, followed by an assignment to text. The two price statements are long enough to wrap, so the only things that differ, the element name and the true or false passed to Worth, sit on separate lines. That boolean decides which price is shown as current, so it should be easy to see beside its label.

For the handlers I turn showNotEnoughLevel into refuseForLevel, which tests the flag, shows the message when it is set and tells the caller whether it refused. Each handler then starts its real work with a guard that returns on refusal. I considered passing the action to the helper as a delegate, but that wraps two very short bodies in lambdas and hides the flow. Leaving the message helper alone and only inverting the ifs would still keep two copies of the test. A boolean result is the smallest shape that holds the whole rule.

One detail in onBuyClick has to survive: editorCurrency is assigned before the level check, and the comment there says this is intended even when the purchase is refused. So the guard goes after that assignment, not at the top of the method. It would be tempting to put it first to match onInfoClick, but then a refused click would leave the buy component with its previous currency, which is a change nobody asked for.

For the labels I add a small setLabel method that takes an element name and a string. It uses the same generic lookup and keeps the qualified type name, because shortening it could collide with another Text type elsewhere in the program, and there is nothing to gain by risking that. The one technical difference is that the string is now computed before the element is looked up. That could only matter if the lookup or the price calculation failed, and in that case Init fails at the same statement either way.

Take an item with reqLevel 12 and a player at level 5. Today the comparison in Init holds, textLevel shows "12" and the flag is set. A buy click updates the currency and opens the small message window with the two localised strings and 12 at the end, and buy is not called. With the new code refuseForLevel opens the same window with the same text, returns true, and the handler returns before buy. An info click gives the same message and never reaches OpenItemInfo.

Now put the player at level 12. The comparison is strict, so 12 against 12 does not lock the item and Init hides the padlock instead. On a freshly bound slot the flag is still false, so refuseForLevel returns false without opening any window. The buy handler goes on to buy(null, false), and the info handler builds its ItemContextInfo and opens the item info, just as the else branches do now. I leave the place where the flag is set as it is, since altering when a slot counts as locked is a separate question.

The flame popup window fills its scroll with these slots from the promotion's items, so the class name, Init and the two public handlers keep their signatures; the handlers are probably wired to buttons in a prefab. A test should pin a locked and an unlocked slot for each handler: exactly one message and no action when locked, the action and no message when unlocked, and the currency assigned in both buy cases. It should also check that textGems gets the Worth value for true and textOldPrice the one for false.

@@ -24,7 +24,7 @@
 		// Below the required level, the padlock stays visible and shows the required level.
 		// Otherwise the padlock is hidden and textLevel is left unchanged.
 		if (@_.Model.Profile.level < item.reqLevel) {
-			GetElementByName<UnityEngine.UI.Text>("textLevel").text = item.reqLevel.ToString();
+			setLabel("textLevel", item.reqLevel.ToString());
 			notEnoughLevel = true;
 		} else {
 			GetElementByName("panelPadlock").SetActive(false);
@@ -33,10 +33,8 @@
 		Currency currency = item.GetDiscountedCurrency();
 		// Worth with true is shown as the current price and Worth with false as the old price,
 		// both in the discounted currency.
-		GetElementByName<UnityEngine.UI.Text>("textGems").text =
-			item.Worth(currency, true).Shorten();
-		GetElementByName<UnityEngine.UI.Text>("textOldPrice").text =
-			item.Worth(currency, false).Shorten();
+		setLabel("textGems", item.Worth(currency, true).Shorten());
+		setLabel("textOldPrice", item.Worth(currency, false).Shorten());
 
 		GetElementByName<UnityEngine.UI.Image>("panelGoldIcon").sprite = currency.GetSprite();
 		
@@ -55,28 +53,39 @@
 		// when the purchase is refused.
 		buyCmp.editorCurrency = itemCmp.ItemDTO.GetDiscountedCurrency().GetEditorCurrency();
 		
-		if (notEnoughLevel) {
-			showNotEnoughLevel();
-		} else {
-			buyCmp.buy(null, false);
+		if (refuseForLevel()) {
+			return;
 		}
+		buyCmp.buy(null, false);
 	}
 
 	public void onInfoClick() {
-		if (notEnoughLevel) {
-			showNotEnoughLevel();
-		} else {
-			var contextInfo = new ItemContextInfo();
-			GetSystem<ShopSystem>().OpenItemInfo(itemCmp.ItemDTO, contextInfo);
+		if (refuseForLevel()) {
+			return;
 		}
+		var contextInfo = new ItemContextInfo();
+		GetSystem<ShopSystem>().OpenItemInfo(itemCmp.ItemDTO, contextInfo);
 	}
 
-	void showNotEnoughLevel() {
+	// Returns true when the player's level is too low for this item, after showing the
+	// required-level message. The caller must then skip its own action. Returns false, and
+	// shows nothing, when the item is available.
+	bool refuseForLevel() {
+		if (!notEnoughLevel) {
+			return false;
+		}
+
 		MessageSmallWindow mw = _.WindowsManager.OpenWindow<MessageSmallWindow>();
 		LockitSystem l = GetSystem<LockitSystem>();
 		string mess = l.GetLockit("facepalmContentnotEnoughLevel");
 		string txt = l.GetLockit("reqLevelText");
 		mw.Init(mess + "\n" + txt + " " + itemCmp.ItemDTO.reqLevel);
+		return true;
+	}
+
+	// Writes the value into the text element with the given name. The element must exist.
+	void setLabel(string elementName, string value) {
+		GetElementByName<UnityEngine.UI.Text>(elementName).text = value;
 	}
 
 }
